Simplify how NETDelegateConverter builds its instance descriptors. ConvertFrom and ConvertTo each repeat the same constructor lookup and descriptor creation. In ConvertTo the constructor's five arguments are also spelled out twice, once as types and once as values, in two lists that only a comment keeps in step. Anyone who adds or moves an argument has to make the same change in both lists. We want each argument stated once, with its type and value together, and the descriptor built in one place. Both conversions must return the same results as today.

Both conversions end the same way: they take typeof(NETDelegate), ask it for a constructor matching a Type array, wrap that constructor and some arguments in an InstanceDescriptor, and return it. ConvertFrom does this with nothing in either array, and the descriptor branch of ConvertTo does it with five entries in each. The steps are identical and only the arguments differ, so this is plain duplication that one private method can absorb.

The more awkward part is inside ConvertTo. The types array and the values array describe the same five constructor arguments, but they stand apart, and a reader has to count positions to see that the third type belongs to Scope. The comment above them admits this by saying that both arrays share one order. If someone extends the constructor and touches only one array, nothing at compile time objects; the lookup or the descriptor goes wrong only when a designer asks for it.

I want each argument to be one entry holding its declared type and its current value. KeyValuePair<Type, object> from the standard library does that without a new class, at the cost of importing System.Collections.Generic. A private static DescribeConstructor takes a params array of these pairs, splits them into the two arrays the reflection and descriptor calls need, finds the constructor and returns the descriptor. ConvertFrom then calls it with no arguments, which reads as exactly what it means: the parameterless constructor.

I considered deriving the types from the values with GetType, which would drop the type column altogether. That fails as soon as a string such as Description is null, because there is no object to ask, and it would tie the lookup to the runtime type of whatever Parameters.ToArray() returns instead of the declared NETParameter[]. Moving the types into a static field would not help either, since it puts the two lists even further apart. Keeping the declared type explicit beside each value is the safer form.

Take a delegate with Name "Clicked", ReturnType "void" and Description "Raised on click". Today types is string, string, TypeAccess, string, NETParameter[], and values is "Clicked", "void", the scope, "Raised on click" and the parameter array. With pairs, the loop fills types[0] with string and values[0] with "Clicked", types[1] with string and values[1] with "void", and so on through index 4. The same constructor lookup runs with the same signature, and the descriptor carries the same five arguments. For ConvertFrom with the value "abc", the value is ignored now and stays ignored: the lookup gets an empty Type array and the descriptor has zero arguments. The empty collection handed over today happens to be a Type array and becomes an object array, but InstanceDescriptor copies its arguments into its own collection, so the result is equally empty.

The edge cases should not move. The properties are still read in the order Name, ReturnType, Scope, Description, Parameters, so a failure in any of them surfaces at the same point as before. A null Name or Description still travels through as a null argument, because the pair stores it untouched and the type comes from typeof. The fallback to base.ConvertTo for other destination types stays where it is.

Pairing does not remove every risk, and the comment has to be honest about that. Two of the leading entries are both strings, so swapping them whole would still match the constructor and pass the return type as the name. The warning therefore stays, but its opening sentence about two arrays sharing an order stops being true and has to speak of one entry per parameter in constructor order.

A test should pin down both paths. For ConvertTo with InstanceDescriptor as the target, it should check that the member is the five-parameter constructor and that Arguments holds the five values in order, using a Name and ReturnType that differ so a swap is caught; invoking the descriptor and comparing the rebuilt delegate's properties would be stronger still. For ConvertFrom, it should check that the constructor has no parameters and that Arguments is empty.

@@ -4,6 +4,7 @@
  * current values, so a designer serializer can emit code that rebuilds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.ComponentModel;
@@ -18,10 +19,7 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
         {
-            Type t = typeof(NETDelegate);
-            ConstructorInfo ci = t.GetConstructor(new Type[] { });
-            InstanceDescriptor id = new InstanceDescriptor(ci, new Type[] { });
-            return id;
+            return DescribeConstructor();
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo info, object value, Type destType)
@@ -39,33 +37,36 @@
 
             if (destType == typeof(InstanceDescriptor))
             {
-                // Both arrays share one order. Swapping the two string entries would still find
-                // the constructor, but it would pass the return type as the name.
-                Type[] types = new Type[]
-                {
-                    typeof(string),
-                    typeof(string),
-                    typeof(TypeAccess),
-                    typeof(string),
-                    typeof(NETParameter[])
-                };
-                object[] values = new object[]
-                {
-                    netDelegate.Name,
-                    netDelegate.ReturnType,
-                    netDelegate.Scope,
-                    netDelegate.Description,
-                    netDelegate.Parameters.ToArray()
-                };
-
-                ConstructorInfo ci = t.GetConstructor(types);
-                InstanceDescriptor id = new InstanceDescriptor(ci, values);
-                return id;
+                // One entry per parameter, in constructor order. Swapping the first two entries would
+                // still find the constructor, but it would pass the return type as the name.
+                return DescribeConstructor(
+                    new KeyValuePair<Type, object>(typeof(string), netDelegate.Name),
+                    new KeyValuePair<Type, object>(typeof(string), netDelegate.ReturnType),
+                    new KeyValuePair<Type, object>(typeof(TypeAccess), netDelegate.Scope),
+                    new KeyValuePair<Type, object>(typeof(string), netDelegate.Description),
+                    new KeyValuePair<Type, object>(typeof(NETParameter[]), netDelegate.Parameters.ToArray()));
             }
 
             // Other targets reach TypeConverter's default, which throws NotSupportedException.
             return base.ConvertTo(context, info, value, destType);
         }
 
+        /// <summary>
+        /// Describes the public NETDelegate constructor whose parameters match the given type and value pairs.
+        /// </summary>
+        private static InstanceDescriptor DescribeConstructor(params KeyValuePair<Type, object>[] arguments)
+        {
+            Type[] types = new Type[arguments.Length];
+            object[] values = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                types[i] = arguments[i].Key;
+                values[i] = arguments[i].Value;
+            }
+
+            ConstructorInfo ci = typeof(NETDelegate).GetConstructor(types);
+            return new InstanceDescriptor(ci, values);
+        }
+
     }
 }
